Opening several gifts in one call tells the caller only which entries came back as opened. If some of the requested gifts are missing from the answer, nothing says so, and each screen has to keep its own ID list and compare. After a response, the request should report which requested gifts were not opened, in the order asked for and each ID once, and whether everything was opened. It should also give the returned entry for a particular gift. While no answer has arrived for the current request, it must not look like a success. What is sent and the existing results stay the same.

The class exists to open gifts in bulk: its summary says that several IDs can be sent in one call and that the opened entries come back in Open. The present code hands that list over through present_list and stops there. The request side knows what was asked for, the response side knows what was opened, and nothing brings the two together.

That gap matters because a partial result is a normal outcome for this kind of call. The item box may be full, or a gift may have expired or been opened on another device; I am inferring those reasons, but the shape of the answer allows for them all. In such a case the entry is probably just absent from Open, and an absence is easy to overlook when the caller only walks over what did arrive.

Take a request for the IDs 11, 12 and 13 where the server answers with entries for 11 and 13. Under the present lines present_list holds two entries, and that is all a caller gets; gift 12 vanishes silently unless the caller kept its own array. With the new lines unopened_ids holds just 12, is_all_opened is false, FindOpenedPresent(13) returns the second entry and FindOpenedPresent(12) returns null.

The comparison belongs here and not in a screen, because this class already holds both halves. NetworkRequestPresentReceive builds the SendData from its ids and later copies response_code and present_list off the request object. It can go on doing exactly that, and it can pick up the new members when a screen wants to show leftovers. Nothing it uses today changes its name, type or value.

The first decision is which IDs to compare against. Reading m_SendData.present_ids when the answer arrives looks simplest, but the constructor's own comment warns that the array is stored by reference. A caller that clears or refills its selection list while the request is in flight would then change the outcome after the fact. If the array 11, 12, 13 were overwritten with zeros in the meantime, the report would claim that gift 0 was not opened.

So I take a copy in SetPost, directly after m_PostData is built from the same object. At that moment the copy and the request body agree by construction. Copying in the SendData constructor instead would also protect the comparison, but it would alter what the comment there describes, namely that changes made before SetPost still reach the server. I leave that behaviour alone and only extend the comment to say which IDs the outcome is measured against.

A null present_ids needs an answer at the copy, since cloning it would throw where SetPost does not throw today. I treat it as an empty request. JsonUtility writes a null array as an empty one, so this matches what goes over the wire as well.

The second decision is how to express that there is no answer yet. An empty array would be ambiguous, because it is also what a fully successful call yields. I therefore keep unopened_ids null until a response has been read, and is_all_opened is true only when the array exists and is empty. A screen that polls too early, or a failure callback that runs without a parsed response, then sees false and not a false success. The cost is that callers have to expect null, so the comment on the property says it outright.

Reuse of the object follows from that. The instance comes from NetWorkHelper through GetNWClass, and it may well be the same one each time; that still has to be checked, but the code should be right either way. Connect therefore clears the previous outcome before Post starts the next request. Without that step, a second call would show the leftovers of the first until its own answer landed. I do not touch m_Response there, so present_list behaves between calls just as it does now.

On the response side, two forms of emptiness have to stay apart. The comment on present_list says that Open can be null when the server omits the key, for example when nothing was opened. That is a real answer, so every requested ID counts as not opened. For a request of 5, 5 and 6 with no Open key, the present lines give a null or empty list, while the new ones give 5 and 6, in that order and with 5 named once. An empty response text is different: JsonUtility returns null for the whole object, GetReturnData gets through that today without failing, and the new step must do the same. It leaves the outcome unknown in that case.

I judge a gift as opened by its presence in Open and do not also look at is_open or status inside the entry. The class summary defines Open as the opened entries, while the values those two fields take are nowhere spelled out in the lines I am working with. Guessing that 1 means opened could turn good results into reported failures. If the server does list refused gifts in Open with some marker, the rule would need refining, and that is worth confirming against the API. The same goes for my assumption that present_id in an entry carries the same number that was sent.

For the lookup I use a dictionary keyed by present_id, filled once per response. It serves both FindOpenedPresent and the missing-ID check, so the two can never disagree. Should the server repeat an ID, the first entry wins, which avoids the exception that a plain Add would raise on the duplicate. Entries in Open that were never requested remain findable and do not affect the leftovers. The list of leftovers is checked for repeats with a linear search, which is fine for the number of gifts a player opens at once.

The new state lives in private fields of the request class and not in SendData or Response. This matters because SendData is serialized straight into the request body; a public field there would travel to the server. As it stands, the body keeps its present form and the response mapping is unchanged too.

Tests should pin down the partial case with 11, 12 and 13, the full case giving an empty array and true, and a missing Open key giving every requested ID once and in order. They should also change the caller's array after the request is built and confirm that the outcome still refers to the IDs sent. Two more are worth having: an empty response text leaves unopened_ids null without throwing, and a second Connect on the same object resets the outcome before its answer arrives. An empty request that gets an answer reports true, since nothing was left behind, and a test can fix that reading as well.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Request class for opening gifts. Several IDs can be sent in one call, and the opened entries
-/// come back in Open.
+/// come back in Open. Once the response is read, the requested IDs are compared with those
+/// entries, so a caller can see which gifts were left unopened.
 /// </summary>
 public class NWPresentReceive : NetWorkBase {
 	/// <summary>
@@ -23,7 +25,8 @@
 		public SendData( int[] ids )
 		{
 			// The array is stored by reference, so changing it after construction but before
-			// SetPost changes what is sent.
+			// SetPost changes what is sent. The unopened check uses the IDs as they were in
+			// SetPost, so later changes to the array do not affect it.
 			present_ids = ids;
 		}
 	}
@@ -117,6 +120,15 @@
 	
 	// Response data
 	[SerializeField] private Response m_Response;
+	
+	// Copy of the IDs that went into the request body
+	private int[]			m_SentIds = new int[0];
+	
+	// Requested IDs missing from the response. Null while the current request has no response.
+	private int[]			m_UnopenedIds;
+	
+	// Opened entries of the current response, by present ID
+	private readonly Dictionary<int, PresentInfo>	m_OpenedById = new Dictionary<int, PresentInfo>();
 	
 	/// <summary>
 	/// レスポンスステータスSetter
@@ -136,6 +148,37 @@
 		// when nothing was opened.
 		get { return m_Response.Open; }
 	}
+	
+	/// <summary>
+	/// 開封されなかったプレゼントIDリスト
+	/// </summary>
+	public int[] unopened_ids
+	{
+		// Null until a response has been read, so that "no answer yet" differs from "nothing left".
+		// The IDs keep the order of the request, and each one appears once.
+		get { return m_UnopenedIds; }
+	}
+	
+	/// <summary>
+	/// 全プレゼント開封チェック
+	/// </summary>
+	public bool is_all_opened
+	{
+		// False while there is no response. An empty request that was answered counts as true.
+		get { return m_UnopenedIds != null && m_UnopenedIds.Length == 0; }
+	}
+	
+	/// <summary>
+	/// 開封されたプレゼント情報を取得
+	/// </summary>
+	/// <param name="presentId">プレゼントID</param>
+	/// <returns>プレゼント情報(開封されていない場合はnull)</returns>
+	public PresentInfo FindOpenedPresent( int presentId )
+	{
+		PresentInfo info;
+		return m_OpenedById.TryGetValue(presentId, out info) ? info : null;
+	}
+	
 	/// <summary>
 	/// APIのURLを登録
 	/// </summary>
@@ -154,6 +197,10 @@
 		// JsonUtility serializes present_ids as a JSON array together with the inherited password
 		// field.
 		m_PostData = JsonUtility.ToJson(m_SendData);
+		// Copy the IDs together with the body, because the caller still owns the array.
+		// A null array is sent as an empty one, so it counts as nothing requested.
+		int[] ids = m_SendData.present_ids;
+		m_SentIds = ids != null ? (int[])ids.Clone() : new int[0];
 	}
 	
 	/// <summary>
@@ -164,6 +211,53 @@
 		base.GetReturnData();
 		// Let the base class handle the raw text first, then map it onto Response.
 		m_Response	=	JsonUtility.FromJson< Response >(m_JsonText);
+		UpdateOpenResult();
+	}
+	
+	/// <summary>
+	/// 開封結果を初期化
+	/// </summary>
+	private void ClearOpenResult()
+	{
+		m_OpenedById.Clear();
+		m_UnopenedIds = null;
+	}
+	
+	/// <summary>
+	/// 送信したIDと開封リストを比較して開封結果を更新
+	/// </summary>
+	private void UpdateOpenResult()
+	{
+		ClearOpenResult();
+		
+		// FromJson returns null for an empty text. The outcome stays unknown then.
+		if( m_Response == null )
+		{
+			return;
+		}
+		
+		// A missing Open key means that nothing was opened.
+		if( m_Response.Open != null )
+		{
+			foreach( PresentInfo info in m_Response.Open )
+			{
+				// If an ID is repeated, the first entry is kept.
+				if( !m_OpenedById.ContainsKey(info.present_id) )
+				{
+					m_OpenedById.Add(info.present_id, info);
+				}
+			}
+		}
+		
+		List<int> unopened = new List<int>();
+		foreach( int id in m_SentIds )
+		{
+			if( !m_OpenedById.ContainsKey(id) && !unopened.Contains(id) )
+			{
+				unopened.Add(id);
+			}
+		}
+		m_UnopenedIds = unopened.ToArray();
 	}
 	
 	/// <summary>
@@ -174,6 +268,8 @@
 	{
 		// Store the send data first, because Post leads to SetPost reading it.
 		m_SendData = sendData;
+		// Drop the outcome of an earlier request, so it is not taken for the answer to this one.
+		ClearOpenResult();
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
